The chart page always shows a legend, and always where the chart control chooses to put it. On a chart with a single series, or one in a small frame, the legend takes room from the plot and repeats what the title already says. Let callers control it through an optional integer setting named LegendPosition, read from the request or from the ReportChart node: 1 top, 2 bottom, 3 left, 4 right, 5 no legend. When the setting is absent, or holds any other integer, the chart must look as it does today.

Both chart paths write the same fixed statement into the generated VBScript, ChartSpace1.Charts(0).HasLegend = True, right after the series values are bound. Nothing the caller sends affects that statement, and nothing beside it touches the legend's placement, so the control uses whatever position it picks by itself. The comment in the request path says as much: the legend is turned on for every chart type. For a one-series chart that is wasted space, and for a wide, short frame a legend at the side is probably the worst place for it.

The setting has to exist on both paths. The header comment says the two paths read the same settings, and a legend option that works from the query but is ignored in the XML file would break that promise. So InitChar takes LegendPosition from Request.Params, and the XML path takes it from a child element with the same name under the selected ReportChart node. The header's list of shared settings needs the legend added to it as well.

I use one integer rather than a show/hide switch plus a separate position. Two settings allow contradictory pairs, such as hidden but at the bottom, and then I need a rule for which one wins. A single number has no such case, and it fits the integer style of iDisplayLable, which is tested just below the legend statement. The value 0 is the starting value and means what happens today, 1 to 4 choose a side, and 5 turns the legend off.

The mapping from number to script goes into a small static method next to IsNumber, which returns the script text. Writing the switch into each path would suit the way the file repeats itself, but then two copies of the numbering could drift apart, and callers would see different results from the same value depending on the source. The method depends only on its argument, so sharing it costs nothing. Reading the value stays in each path, because the two sources are read differently.

Take a request with LegendPosition=2. Under the present lines the parameter is ignored and the script holds only the HasLegend = True statement. Under the new lines that statement is followed by ChartSpace1.Charts(0).Legend.Position = chConstants.chLegendPositionBottom. With LegendPosition=5 the present lines still emit HasLegend = True, while the new ones emit HasLegend = False and no position at all. With no parameter, both give the one HasLegend = True statement, with the same trailing space and newline, so existing pages get the same script text at this point.

Order inside the script matters. The legend object should only be addressed once HasLegend is True, so the position statement always comes second, and the hidden case returns before any position is considered. The position names come from chConstants, which the neighbouring SetData statements already use, so the script variable is set by the time the legend lines run. What I still want to check in a browser is that the control accepts those four constant names, since the server only produces text and cannot tell.

For bad input, an integer outside 1 to 5, such as 9 or -1, falls through the switch and leaves the legend on in the automatic place. That is the safest reading of an unknown number. Text that is not an integer, including an empty value, makes int.Parse throw, which I accept because a malformed setting should be noticed and not silently treated as the default. The parse happens while the script string is still being built, so the throw comes before this document is written to the response.

A test should pin down the generated script for an absent setting, each of 1 to 5, and one unlisted integer, on both paths. The absent case should be compared exactly with the present statement, and case 5 should also assert that Legend.Position does not appear. Giving the same value through the request and through the node should yield the same legend lines, which guards the agreement between the two sources.

@@ -3,7 +3,7 @@
  * Window_OnLoad routine that fills the chart with data in the browser. Page_Load picks the data
  * source: request parameters by default, or, when FromXml is present, a ReportChart node from an
  * XML file named after the session's user id. Both paths read the same settings (size, titles,
- * chart type, label mode, 3D option) and parse the series names, categories and per-series values
+ * chart type, label mode, 3D option, legend) and parse the series names, categories and per-series values
  * as count-first lists. They check these lists and report the first problem with a script alert.
  * Text passes through VbsText before entering VBScript string literals, numbers must pass IsNumber
  * before being written as bare literals, and the finished document is written in one piece before
@@ -50,6 +50,33 @@
 			return s != null && double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
 		}
 
+		// 生成图例脚本：1 上，2 下，3 左，4 右，5 不显示，其它值为默认位置
+		private static string LegendScript(int iLegendPosition)
+		{
+			if(iLegendPosition == 5)
+				return "\tChartSpace1.Charts(0).HasLegend = False \n";
+
+			// The legend is turned on before its position is set; any value not listed below
+			// leaves the placement to the chart control.
+			string sLegend = "\tChartSpace1.Charts(0).HasLegend = True \n";
+			switch(iLegendPosition)
+			{
+				case 1:
+					sLegend += "\tChartSpace1.Charts(0).Legend.Position = chConstants.chLegendPositionTop\n";
+					break;
+				case 2:
+					sLegend += "\tChartSpace1.Charts(0).Legend.Position = chConstants.chLegendPositionBottom\n";
+					break;
+				case 3:
+					sLegend += "\tChartSpace1.Charts(0).Legend.Position = chConstants.chLegendPositionLeft\n";
+					break;
+				case 4:
+					sLegend += "\tChartSpace1.Charts(0).Legend.Position = chConstants.chLegendPositionRight\n";
+					break;
+			}
+			return sLegend;
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			// Only the presence of FromXml selects the XML path; its value is never read.
@@ -430,8 +457,13 @@
 				if(rsValue[j] != null ) 
 					strSC += "\tchtNewChart.SeriesCollection("+ j.ToString() +").SetData chConstants.chDimValues, chConstants.chDataLiteral, aiValues" + j.ToString() + "\n";
 
-			// The legend is turned on for every chart type.
-			strSC += "\tChartSpace1.Charts(0).HasLegend = True \n";
+			//图例显示方式
+			int iLegendPosition = 0;
+			// LegendPosition applies to every chart type; when it is absent the legend is shown
+			// at the control's own position.
+			if(Request.Params["LegendPosition"]!=null)
+				iLegendPosition = int.Parse(Request.Params["LegendPosition"].ToString());
+			strSC += LegendScript(iLegendPosition);
 
 			//是否显示每个shape(图形元素)的权值，转换为其占有总值的百分比
 			if(iDisplayLable ==1)
@@ -982,7 +1014,13 @@
 				if(rsValue[j] != null ) 
 					strSC += "\tchtNewChart.SeriesCollection("+ j.ToString() +").SetData chConstants.chDimValues, chConstants.chDataLiteral, aiValues" + j.ToString() + "\n";
 
-			strSC += "\tChartSpace1.Charts(0).HasLegend = True \n";
+			//图例显示方式
+			int iLegendPosition = 0;
+			if(rootNode.SelectSingleNode("LegendPosition") != null)
+			{
+				iLegendPosition = int.Parse(rootNode.SelectSingleNode("LegendPosition").InnerText);
+			}
+			strSC += LegendScript(iLegendPosition);
 
 			//是否显示每个shape(图形元素)的权值，转换为其占有总值的百分比
 			if(iDisplayLable ==1)
